The Earned Recognition tests only ever seed company MO1 with a single operator, 21, and leave site 2 without a link. No case covers a company whose sites belong to different operators, so a site lookup that ignores the operator, or missing-odometer totals that give each operator the company figure, could go unnoticed. Please cover a company where both sites are linked, each to its own operator. Check the site lookup under every null-site behaviour, and the operator and company totals, including after a record is removed. Existing cases should keep checking what they check now.

The seeding helper ErCompany writes one row to er_operator_settings, for operator 21, and one link in er_site_lnk, from site 1 to that operator. Site 2 exists in the site table but has no link. That shape suits the null-site cases, because an unlinked site is exactly what they need. It also means that no test built on this helper has a second operator anywhere in the data.

The gap shows in the site lookup first. With useDefault, asking for operator 21 gives sites 1 and 2, which is the entire company. A SiteOpId.Select that disregarded the operator argument and returned every site would give the same 1 and 2. The throwException case only pins down that an unlinked site fails; the lines there say nothing about the good path, where every site has a link and the call should simply return.

The totals have the same blind spot. The three seeded records have odometer differences of 10, 5 and 7, and last 30, 15 and 60 minutes. Under use_default with operator 21 as the default and the only operator, all three belong to 21, so its figures are a tally of 3, a sum of 22 and 105 minutes. Those are also the company's figures. If BuildSummary wrote the company total into each operator's row, the data could not tell the difference.

Linking site 2 to operator 22 separates the two. Operator 21 then owns only the records of V1 and V2, so its row should read 2|15|45, while operator 22 owns V3 and should read 1|7|60. The company stays at 3|22|105. A rebuild that copied the company figure to operators would now produce 3|22|105 where 2|15|45 is expected, and the test would fail at the operator row, which is where the fault would be.

I want the second operator to be an optional argument of ErCompany and not a permanent part of the seed. Linking site 2 for everyone would destroy the unlinked-site scenario that the null and throwException checks depend on. A separate helper for the two-operator company would repeat the table list and most of the inserts. With a nullable argument that defaults to null, the present calls keep seeding precisely the rows they seed today, and the summary comment can state both shapes.

The three missing-odometer records are worth sharing as well, since the new totals case is clearest when it uses the same vehicles and times as the existing one. I move that insert into its own helper, with its explanation beside it, and have the existing test call it. The values, the record numbers and the period start P do not change, so the existing test works on the same data. The alternative is to copy the long insert, and then two sets of times have to be kept in step by hand.

For the lookup I loop over excludeSite, useDefault and throwException, because once every site is linked the choice should make no difference. Operator 21 should get site 1 and operator 22 site 2 each time. This matters most for useDefault: 21 is the default operator, yet it must not take over a site that has a link of its own. For throwException it shows that the exception belongs to missing links only. SelectLocalOpsLinkedToSites should give 21 and 22, where the existing case gives 21 and null; I sort these because the order is not what this case is about.

The second half of the totals case removes one record and rebuilds. I choose record 2, V2 at site 1, because it leaves both operators with something to sum. Operator 21 should fall from 2|15|45 to 1|10|30, operator 22 should stay at 1|7|60, and the company should fall to 2|17|90. That pins down both directions: the affected operator changes, and the other one is untouched. Removing V3 would leave operator 22 empty, which tests zeroing more than separation, and the existing case already expects 0|0|0 for an emptied site.

I also count the operator rows after the second build and expect 2. The existing test makes a similar check on the company table, where it expects a single row. A rebuild that inserted fresh rows instead of replacing them would show up in this count even if the row that was read first happened to hold the right figures.

Some of this rests on code that still has to be checked by running the tests. BuildSummary probably attributes each site to the operator given in AddKey, though it might consult the link table instead. The new case keys site 1 to 21 and site 2 to 22, the same as the seeded links, so either way the expected totals hold. I also rely on Create giving fresh tables on each call, which the existing tests probably need already, since both seed the same company through the same helper.

@@ -96,8 +96,11 @@
     /// </summary>
     static readonly DateTime P = new(2025, 12, 29);
 
-    /// <summary>Company MO1: operator 21 linked to site 1; site 2 is linked to no operator.</summary>
-    void ErCompany(string nullSite)
+    /// <summary>
+    /// Company MO1: operator 21 linked to site 1. Site 2 is linked to site2Op when one is given,
+    /// otherwise to no operator.
+    /// </summary>
+    void ErCompany(string nullSite, int? site2Op = null)
     {
         _db.Create("er_company_settings", "er_operator_settings", "er_site_lnk", "site", "er_i_tg_missing_odo",
             "er_i_tg_missing_odo_sum_site", "er_i_tg_missing_odo_sum_operator", "er_i_tg_missing_odo_sum_comp");
@@ -107,6 +110,22 @@
         _db.Exec("INSERT INTO er_operator_settings (op_id_rt, comp_code, live) VALUES (21, 'MO1', 1)",
             "INSERT INTO er_site_lnk (comp_code_site, site_no, comp_code_op_id, op_id) VALUES ('MO1', 1, 'MO1', 21)",
             "INSERT INTO site (comp_code, site_no) VALUES ('MO1', 1), ('MO1', 2)");
+        if (site2Op is int op)
+        {
+            _db.ExecWith("INSERT INTO er_operator_settings (op_id_rt, comp_code, live) VALUES (@0, 'MO1', 1)", op);
+            _db.ExecWith("INSERT INTO er_site_lnk (comp_code_site, site_no, comp_code_op_id, op_id) VALUES ('MO1', 2, 'MO1', @0)", op);
+        }
+    }
+
+    /// <summary>
+    /// Site 1 has V1 (odo 10, 08:00 to 08:30) and V2 (odo 5, 09:00 to 09:15). Site 2 has V3
+    /// (odo 7, 10:00 to 11:00).
+    /// </summary>
+    void SeedMissingOdo()
+    {
+        _db.ExecWith("INSERT INTO er_i_tg_missing_odo (rec_id, p_start, comp_code, veh_code, veh_site, diff_odo, begin_t, end_t) VALUES " +
+            "(1, @0, 'MO1', 'V1', 1, 10, @1, @2), (2, @0, 'MO1', 'V2', 1, 5, @3, @4), (3, @0, 'MO1', 'V3', 2, 7, @5, @6)",
+            P, P.AddHours(8), P.AddHours(8.5), P.AddHours(9), P.AddHours(9.25), P.AddHours(10), P.AddHours(11));
     }
 
     [Fact]
@@ -124,14 +143,25 @@
     }
 
     [Fact]
+    public void LinkedSitesStayWithTheirOwnOperatorUnderEveryNullSiteBehaviour()
+    {
+        ErCompany("exclude_site", 22);
+        using var sql = _db.Open();
+        // No site is unlinked, so the behaviour makes no difference: the default operator 21 does
+        // not take over site 2, and throwException has nothing to throw for.
+        foreach (var behaviour in new[] { ENullSiteBehaviour.excludeSite, ENullSiteBehaviour.useDefault, ENullSiteBehaviour.throwException })
+        {
+            Assert.Equal(new[] { 1 }, SiteOpId.Select(sql, 21, behaviour, "MO1").Select(x => x.SiteNo));
+            Assert.Equal(new[] { 2 }, SiteOpId.Select(sql, 22, behaviour, "MO1").Select(x => x.SiteNo));
+        }
+        Assert.Equal(new int?[] { 21, 22 }, SiteOpId.SelectLocalOpsLinkedToSites(sql, "MO1").Select(x => x.OpId).Order());
+    }
+
+    [Fact]
     public void MissingOdoSummariesRebuildSiteOperatorAndCompanyTotals()
     {
         ErCompany("use_default");
-        // Site 1 has V1 (odo 10, 08:00 to 08:30) and V2 (odo 5, 09:00 to 09:15). Site 2 has V3
-        // (odo 7, 10:00 to 11:00).
-        _db.ExecWith("INSERT INTO er_i_tg_missing_odo (rec_id, p_start, comp_code, veh_code, veh_site, diff_odo, begin_t, end_t) VALUES " +
-            "(1, @0, 'MO1', 'V1', 1, 10, @1, @2), (2, @0, 'MO1', 'V2', 1, 5, @3, @4), (3, @0, 'MO1', 'V3', 2, 7, @5, @6)",
-            P, P.AddHours(8), P.AddHours(8.5), P.AddHours(9), P.AddHours(9.25), P.AddHours(10), P.AddHours(11));
+        SeedMissingOdo();
         using var sql = _db.Open();
         var summary = new Summary();
         // Site 3 has no records but is still keyed, so it gets a zero row.
@@ -156,4 +186,30 @@
         Assert.Equal("2|15|45", Row("er_i_tg_missing_odo_sum_comp WHERE comp_code = 'MO1'"));
         Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM er_i_tg_missing_odo_sum_comp"));
     }
+
+    [Fact]
+    public void MissingOdoSummariesKeepOperatorsApart()
+    {
+        ErCompany("use_default", 22);
+        SeedMissingOdo();
+        using var sql = _db.Open();
+        var summary = new Summary();
+        summary.AddKey("MO1", 1, "MO1", 21, P);
+        summary.AddKey("MO1", 2, "MO1", 22, P);
+        summary.BuildSummary(sql, sql);
+
+        string Row(string q) => sql.ExecScString("SELECT CONCAT_WS('|', tally, sum_odo, sum_minutes) FROM " + q);
+        // Each operator sums its own site only. The company sums both.
+        Assert.Equal("2|15|45", Row("er_i_tg_missing_odo_sum_operator WHERE op_id = 21"));
+        Assert.Equal("1|7|60", Row("er_i_tg_missing_odo_sum_operator WHERE op_id = 22"));
+        Assert.Equal("3|22|105", Row("er_i_tg_missing_odo_sum_comp WHERE comp_code = 'MO1'"));
+
+        // Removing V2 lowers operator 21 and the company, and leaves operator 22 as it was.
+        sql.ExecNon("DELETE FROM er_i_tg_missing_odo WHERE rec_id = 2");
+        summary.BuildSummary(sql, sql);
+        Assert.Equal("1|10|30", Row("er_i_tg_missing_odo_sum_operator WHERE op_id = 21"));
+        Assert.Equal("1|7|60", Row("er_i_tg_missing_odo_sum_operator WHERE op_id = 22"));
+        Assert.Equal("2|17|90", Row("er_i_tg_missing_odo_sum_comp WHERE comp_code = 'MO1'"));
+        Assert.Equal(2, sql.ExecScInt("SELECT COUNT(*) FROM er_i_tg_missing_odo_sum_operator"));
+    }
 }
